Checking whether a key or skill powerup in a level has already been collected gets slower the more the player has collected. After a level load, every powerup in the scene is compared against the saved ids one by one, and picking up a powerup does the same walk in the middle of play. Make these checks cost about the same however many ids are stored. Saved files, the order and count of collected ids, the error messages and which powerups get hidden must all stay as they are, including after a reset or a fresh load of saved data.

The collected ids live in two plain lists, collectedKeys and collectedSkills, and every membership question goes through List.Contains. That is a linear scan. RefreshPowerupsAfterLevelLoad asks the question once for each member of KeyPowerup.all and again for each member of SkillPowerup.all, so the work is the number of powerups times the number of stored ids. didCollectPowerup scans as well before it adds an id, and that happens while the player is running through the level.

A small example shows the shape. Say collectedKeys holds 3, 7, 12 and the scene has keys with ids 3, 7, 12 and 20. Under the present lines the refresh makes one comparison for 3, two for 7, three for 12 and three for 20, nine in all, and hides the first three. With a hash lookup it fills a set from three ids and then makes four probes, and hides the same three. At these sizes the gain is modest, and I claim no more than that. What improves is the growth: the cost becomes the sum of the two counts instead of their product.

The obvious alternative is to turn the two fields into HashSet outright. I don't want that, because the lists are what the PersistentIntsItem entries take and hand back, so they tie directly to the stored format. A set would need converting at each save and load, it gives no promise about order, and it would collapse any repeated id that an existing file happens to hold. A file with 4, 4 gives a list of two entries today and should keep doing so. The lists therefore stay the source of truth, and a set beside each one answers only whether an id is present.

Another option is a local set built inside the refresh method. That fixes the load path but leaves the pickup path scanning, and it throws away a set that the very next pickup could use. Keeping the set on the instance serves both, since a pickup after the refresh finds it already filled.

The question is then when to build it. GameManager constructs LevelData objects from a level type, probably one for each level, while the refresh matters only for the level being entered. Filling sets during loading would charge every level for a lookup most of them never use. So I build the set on the first lookup and leave it null until then. A single helper, getIdLookup, does this for both keys and skills.

The risk with a second structure is that it goes stale. There are three ways the contents change: an id is added, Reset clears the fields, and a load callback assigns a new list. Adding goes through one helper that updates the set and the list together. Reset nulls the sets next to the lists. The callbacks in GetItemsForPersistOperations null the matching set whenever they assign a list, and this matters beyond the class's own loading, because GameManager also passes those items to a LoadBatch call on an existing level. If the list goes from 1, 2 to 5 that way, the next lookup must know 5 and must no longer know 1.

The null state of the lists needs care. Null means nothing collected, and a callback may well assign null. Since the callback only drops the set and builds nothing, a null list is never passed to the HashSet constructor there. The refresh already checks for a non-null, non-empty list before its loop, and the adding helper creates the list before asking for the lookup. An empty but non-null list also works: it gives an empty set, and the first id goes into both.

In didCollectPowerup the key and skill branches are the same three-way choice written twice, so both can use addCollectedId, which relies on HashSet.Add returning false for an id already present. With 3, 7 stored, collecting 7 leaves the list at 3, 7 and logs "KeyPowerup already collected!", as now. Collecting 9 gives 3, 7, 9, again as now, with the new id at the end. The skill branch keeps its own message, and a powerup of any other type still reaches the last error line untouched.

No public signature changes. The refresh still iterates the same collections in the same order and deactivates the same objects, and the persistent items keep their keys and their list values, so existing saves read and write as before. The price is some extra memory for the level whose ids are looked up, which I find acceptable for ints in these quantities.

A test should pin the synchronisation more than the speed. It should collect an id, collect it again and expect the count to stay at one, then call Reset and collect the same id once more, expecting it to be accepted. A second case should run a lookup first, load a different list through the persistent items, and check that the refresh hides only powerups from the new list. A third should load a list with a repeated id and confirm that the count is unchanged.

@@ -59,6 +59,13 @@
 		/// </summary>
 		List<Int32> collectedKeys;
 		List<Int32> collectedSkills;
+
+		/// <summary>
+		/// Membership lookups for the lists above, built on first use; they must be set to null
+		/// whenever the matching list is replaced.
+		/// </summary>
+		HashSet<Int32> collectedKeyIds;
+		HashSet<Int32> collectedSkillIds;
 		
 		public float levelGoldTime {
 			get {return AchievementLevel.getLevelGoldTime(levelType);}
@@ -374,37 +381,19 @@
 
 			if (keyPowerup != null)
 			{
-				if (collectedKeys == null)
-				{
-					collectedKeys = new List<int>();
-					collectedKeys.Add(p.uniqueId);
-				}
-				else if (collectedKeys.Contains(p.uniqueId))
+				if (!addCollectedId(p.uniqueId, ref collectedKeys, ref collectedKeyIds))
 				{
 					Debug.LogError("KeyPowerup already collected!");
 				}
-				else
-				{
-					collectedKeys.Add(p.uniqueId);
-				}
 			}
 			else
 			{
 				SkillPowerup skillPowerup = p as SkillPowerup;
 				if (skillPowerup != null)
 				{
-					if (collectedSkills == null)
-					{
-						collectedSkills = new List<int>();
-						collectedSkills.Add(p.uniqueId);
-					}
-					else if (collectedSkills.Contains(p.uniqueId))
+					if (!addCollectedId(p.uniqueId, ref collectedSkills, ref collectedSkillIds))
 					{
 						Debug.LogError("SkillPowerup already collected!");
-					}
-					else
-					{
-						collectedSkills.Add(p.uniqueId);
 					}
 				}
 				else
@@ -415,6 +404,29 @@
 		}
 
 		/// <summary>
+		/// Appends the id to the list and its lookup; returns false and changes nothing when the
+		/// id is already stored.
+		/// </summary>
+		static bool addCollectedId(int id, ref List<Int32> ids, ref HashSet<Int32> lookup)
+		{
+			if (ids == null)
+			{
+				ids = new List<Int32>();
+			}
+			if (!getIdLookup(ids, ref lookup).Add(id))
+			{
+				return false;
+			}
+			ids.Add(id);
+			return true;
+		}
+
+		static HashSet<Int32> getIdLookup(List<Int32> ids, ref HashSet<Int32> lookup)
+		{
+			return lookup ?? (lookup = new HashSet<Int32>(ids));
+		}
+
+		/// <summary>
 		/// Hides already-collected powerups after a reload by deactivating members of
 		/// KeyPowerup.all and SkillPowerup.all whose ids are stored; powerups not in those
 		/// collections at call time stay visible.
@@ -423,9 +435,10 @@
 		{
 			if(collectedKeys!=null && collectedKeys.Count > 0)
 			{
+				HashSet<Int32> keyIds = getIdLookup(collectedKeys, ref collectedKeyIds);
 				foreach(KeyPowerup kp in KeyPowerup.all)
 				{
-					if(collectedKeys.Contains(kp.uniqueId))
+					if(keyIds.Contains(kp.uniqueId))
 					{
 						kp.gameObject.SetActive(false);
 					}
@@ -433,9 +446,10 @@
 			}
 			if (collectedSkills != null && collectedSkills.Count > 0)
 			{
+				HashSet<Int32> skillIds = getIdLookup(collectedSkills, ref collectedSkillIds);
 				foreach (SkillPowerup sp in SkillPowerup.all)
 				{
-					if (collectedSkills.Contains(sp.uniqueId))
+					if (skillIds.Contains(sp.uniqueId))
 					{
 						sp.gameObject.SetActive(false);
 					}
@@ -456,6 +470,8 @@
 			unlocked=false;
 			collectedKeys=null;
 			collectedSkills=null;
+			collectedKeyIds=null;
+			collectedSkillIds=null;
 		}
 
 		/// <summary>
@@ -509,8 +525,8 @@
 				new PersistentFloatItem(SaveKey.keyBestTime, bestTime, (float obj) => { bestTime = obj; }),
 				new PersistentBoolItem(SaveKey.keyHasBeenWon, hasBeenWon, (bool obj) => { hasBeenWon = obj; }),
 				new PersistentBoolItem(SaveKey.keyLevelUnlocked, unlocked, (bool obj) => { unlocked = obj; }),
-				new PersistentIntsItem(SaveKey.keyLevelCollectedKeys, collectedKeys, (List<Int32> obj) => { collectedKeys = obj; }),
-				new PersistentIntsItem(SaveKey.keyLevelCollectedSkills, collectedSkills, (List<int> obj) => { collectedSkills = obj; })
+				new PersistentIntsItem(SaveKey.keyLevelCollectedKeys, collectedKeys, (List<Int32> obj) => { collectedKeys = obj; collectedKeyIds = null; }),
+				new PersistentIntsItem(SaveKey.keyLevelCollectedSkills, collectedSkills, (List<int> obj) => { collectedSkills = obj; collectedSkillIds = null; })
 			};
 			return ret;
 		}
